Starting a new record in the XSlowOper browse always opens a completely blank row, even when the entry wanted differs from an existing one by only a field or two. All sixteen fields then have to be typed again, which is slow and invites mistakes. Pressing Ctrl+Shift+D on a row should open a new record already filled with that row's values, ready to be adjusted. Unsaved changes to the row being copied must be saved to that row first, and a copy must never overwrite its source. Ordinary record creation should keep giving a blank row.

The only way into a new record from the keyboard loop is the EventCreateRecords branch. When the window is not already in create mode, it switches to temporary insert, asks the data source for a new row, moves the grid to its first row, refreshes it and binds the controls. Nothing in that sequence carries any value over from the row the user was on.

The emptiness itself is decided in DataInitialize. In create mode with row number 0 it goes to the branch commented as a blank record: empty strings, zeros, false, and Dates.InitialDate for the dates. There is no third possibility between reading a row from the source and blanking everything, so even if another key started a new record, its fields would still come out blank.

A concrete case shows the cost. Suppose the current row has Tabela "A", Okres 2 and Lp 4, and the user wants the same entry with Lp 5. Today the create event gives Tabela "", Okres 0 and Lp 0, and every value has to be entered again. With the new behaviour, Ctrl+Shift+D gives Tabela "A", Okres 2 and Lp 4 in a new row, and only Lp has to change.

I want DataInitialize to remain the place where a new row gets its values. Assigning the copied values after the grid has moved would be simpler to write, but the grid calls RowLoadData by itself when its position changes, and a refresh probably leads to another load. Values set from outside would then be replaced by blanks. So the copy has to be remembered by the form and applied whenever row 0 is initialised while the new record is open.

For remembering the values I consider keeping the DataRowView of the source row and running the Read methods on it again. That depends on whether the row view already reflects a save that has just happened, and on whether it stays valid once a new row is inserted in front of it. Taking the values from the model avoids both questions, because the model holds what the form is currently working with.

A second TableXSlowOper instance as the container is another option, but the form registers its model's fields into a FieldStack, and I do not want to rely on an unregistered instance behaving fully. A MethodInvoker that closes over sixteen locals is lighter. The locals take their types from the properties, so nothing is converted on the way, and the delegate type comes from Windows Forms, which the file already uses.

The record identity is the one thing that must not be copied. The existing read path fetches it separately with ReadIdentity, and the new branch calls ResetIdentity before it applies the sixteen fields. The new record is therefore not tied to the row it came from, and saving it should not touch that row.

Unsaved edits need care with ordering. If the mode switched to insert first, a later save of the old row would probably run as an insert rather than an update. So the values are captured, then a dirty row being edited goes through RowFinalize while the mode is still the old one, and only then does the new record start. If Lp is changed from 4 to 5 and not yet saved, the original row is saved with 5 and the copy also starts with 5.

The remembered values need a clear end. InitDatabase rebuilds the source and already calls RestoreCurrentMode at its start, so dropping the copy right after that call fits. Saving the new record, cancelling and abandoning it all probably pass through there, which I should confirm when testing. As a second safeguard, the shared routine that starts a new record always sets the remembered copy, and ordinary creation passes null. An earlier copy therefore cannot leak into a record that should be blank.

That shared routine also keeps the two entry points together. The five steps from the create branch move into it in the same order, so ordinary creation does what it does now, apart from clearing a copy that is normally already null. The check for create mode stays in the branch, and the duplicate action makes the same check itself.

The shortcut belongs in ProcessCmdKey, after the check for keys to be ignored and before the key is recorded. The queue works with event names, and I have no evidence of one that means duplicating, so inventing an event there would be guesswork. Ctrl+Shift+D is also less likely to collide with something the runtime assigns than a plain Ctrl combination, though that is worth checking against the key map.

The action declines in several situations: when keys cannot be accepted, when a new record is already open, when there is no data source, when no row has been loaded, and when the source no longer has the current row. In each of these it returns false and the key continues along the present path, so nothing is swallowed without effect. When it does run, it disables keys at the start and enables them again in a finally block, so an exception cannot leave the keyboard locked.

One consequence should be deliberate. A freshly loaded row is probably treated as unmodified, so leaving a copy without changing anything should discard it, just as an untouched blank row is discarded. I think that is right, since an exact duplicate is rarely wanted and could clash on the key. Two points still have to be checked: that Insert writes all fields and not only the modified ones, and that text still being typed in the active editor reaches the model before the shortcut reads it.

A test should pin down that all sixteen fields of a copy match the source, including both Operator values and DataCzas, and that saving the copy leaves the source row in place. It should also copy from the first row as well as from a later one, because the grid may not reload when it is already at the top. Then it should copy a row with unsaved changes, cancel a copy and create an ordinary record to see blanks again, and press the shortcut while a new record is open to see that nothing is started.

@@ -6,7 +6,7 @@
  * DataInitialize and pushes the values into the selected grid row with BindControls. Key events
  * are queued and drained by ProcessKeys, which maps each one to navigation, refresh, mode
  * switches, sorting, deletion or shutdown. Terminate tears everything down in a fixed order and is
- * guarded against running twice.
+ * guarded against running twice. Ctrl+Shift+D starts a new record filled from the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
     /// it only when it is set.
     /// </summary>
     public LC_8 TaskLC_8;
+    /// <summary>
+    /// Writes the values of a duplicated row into the model. It is set only while a new record
+    /// started by DuplicateRow is open; null means that a new record starts blank.
+    /// </summary>
+    private MethodInvoker applyCopiedFields;
     private System.ComponentModel.IContainer components;
     private Zapotrz.iBrows_100_150.Browse_XSlowOperTable TableBrowse_XSlowOper;
     /// <summary>
@@ -276,6 +281,8 @@
     private void InitDatabase()
     {
       executionControl.RestoreCurrentMode();
+      // A rebuilt source ends any open new record, so the values copied for it are dropped.
+      applyCopiedFields = null;
       // Sixteen field names, in the same order as RegisterFields.
       tableXSlowOper.SetFields("Operator,Syslow,Tabela,Kod32,Okres"
               +",Lp,ZakresOd32,ZakresDo32,KodToMaska,Dozwolone"
@@ -417,9 +424,99 @@
     }
 
     /// <summary>
+    /// Remembers the current values of the sixteen model fields and returns a delegate that writes
+    /// them back into the model. The record identity is left out on purpose, so the values can be
+    /// used for a new record.
+    /// </summary>
+    private MethodInvoker CaptureFields()
+    {
+      var operatorValue = tableXSlowOper.Operator.Operator;
+      var syslowValue = tableXSlowOper.Syslow;
+      var tabelaValue = tableXSlowOper.Tabela;
+      var kod32Value = tableXSlowOper.Kod32;
+      var okresValue = tableXSlowOper.Okres;
+      var lpValue = tableXSlowOper.Lp;
+      var zakresOd32Value = tableXSlowOper.ZakresOd32;
+      var zakresDo32Value = tableXSlowOper.ZakresDo32;
+      var kodToMaskaValue = tableXSlowOper.KodToMaska;
+      var dozwoloneValue = tableXSlowOper.Dozwolone;
+      var dataWaznosciOdValue = tableXSlowOper.DataWaznosciOd;
+      var dataWaznosciDoValue = tableXSlowOper.DataWaznosciDo;
+      var dzialanieValue = tableXSlowOper.Dzialanie;
+      var priotytetValue = tableXSlowOper.Priotytet;
+      var operValue = tableXSlowOper.Oper.Operator;
+      var dataCzasValue = tableXSlowOper.DataCzas.Data;
+      return delegate()
+      {
+        tableXSlowOper.Operator.Operator = operatorValue;
+        tableXSlowOper.Syslow = syslowValue;
+        tableXSlowOper.Tabela = tabelaValue;
+        tableXSlowOper.Kod32 = kod32Value;
+        tableXSlowOper.Okres = okresValue;
+        tableXSlowOper.Lp = lpValue;
+        tableXSlowOper.ZakresOd32 = zakresOd32Value;
+        tableXSlowOper.ZakresDo32 = zakresDo32Value;
+        tableXSlowOper.KodToMaska = kodToMaskaValue;
+        tableXSlowOper.Dozwolone = dozwoloneValue;
+        tableXSlowOper.DataWaznosciOd = dataWaznosciOdValue;
+        tableXSlowOper.DataWaznosciDo = dataWaznosciDoValue;
+        tableXSlowOper.Dzialanie = dzialanieValue;
+        tableXSlowOper.Priotytet = priotytetValue;
+        tableXSlowOper.Oper.Operator = operValue;
+        tableXSlowOper.DataCzas.Data = dataCzasValue;
+      };
+    }
+
+    /// <summary>
+    /// Adds a new row under temporary insert and moves the grid to it. DataInitialize fills the row
+    /// through copiedFields, or with blank defaults when copiedFields is null.
+    /// </summary>
+    private void StartNewRecord(MethodInvoker copiedFields)
+    {
+      applyCopiedFields = copiedFields;
+      executionControl.SwitchToTemporaryInsert();
+      DataSourcetableXSlowOper.CreateNewRow();
+      TableBrowse_XSlowOper.FirstRow();
+      TableBrowse_XSlowOper.ViewRefresh();
+      BindControls();
+    }
+
+    /// <summary>
+    /// Starts a new record filled with the values of the current row. It returns false, and does
+    /// nothing, when keys are not accepted, a new record is already open or there is no current row.
+    /// </summary>
+    virtual public bool DuplicateRow()
+    {
+      if (!executionControl.CanAcceptKeys(this, recordInitControl))
+        return false;
+      if (executionControl.IsCreateMode)
+        return false;
+      if ((DataSourcetableXSlowOper == null) ||
+          (executionControl.CurrentDataRow == (-1)) ||
+          !DataSourcetableXSlowOper.HasRow(executionControl.CurrentDataRow))
+        return false;
+      executionControl.DisableKeys = true;
+      try
+      {
+        MethodInvoker copiedFields = CaptureFields();
+        // Pending edits are saved before the mode changes, so they update the source row instead
+        // of being inserted as a new one.
+        if (executionControl.IsEditing && IsDirty())
+          RowFinalize();
+        StartNewRecord(copiedFields);
+      }
+      finally
+      {
+        executionControl.DisableKeys = false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Fills the model for RowNumber. For example, in create mode with RowNumber 0 every field gets
-    /// its blank default. In create mode with RowNumber 3, or in any other mode, row 3 is read from
-    /// the source. It returns false when there is no source or the row is missing.
+    /// its blank default, or the copied value when the record was started by DuplicateRow. In
+    /// create mode with RowNumber 3, or in any other mode, row 3 is read from the source. It
+    /// returns false when there is no source or the row is missing.
     /// </summary>
     virtual public bool DataInitialize(int RowNumber)
     {
@@ -459,6 +556,12 @@
         tableXSlowOper.ReadPriotytet(ReadRow);
         tableXSlowOper.ReadOper(ReadRow);
         tableXSlowOper.ReadDataCzas(ReadRow);
+      }
+      else if (applyCopiedFields != null)
+      {
+        // A duplicated record: the copied values under a fresh identity.
+        tableXSlowOper.ResetIdentity();
+        applyCopiedFields();
       }
       else
       {
@@ -647,11 +750,7 @@
           // temporary insert and the grid moves to its first row.
           if (!executionControl.IsCreateMode)
           {
-            executionControl.SwitchToTemporaryInsert();
-            DataSourcetableXSlowOper.CreateNewRow();
-            TableBrowse_XSlowOper.FirstRow();
-            TableBrowse_XSlowOper.ViewRefresh();
-            BindControls();
+            StartNewRecord(null);
           }
           ev = null;
         }
@@ -1011,7 +1110,12 @@
       // Internal Tool Keys
       if (Keyboard.IgnoreNextKey(keyData))
         return base.ProcessCmdKey(ref msg, keyData);
-      // The key is recorded, then processed. It is swallowed only when ProcessKeys returns true,
+      // Ctrl+Shift+D duplicates the current row. When there is nothing to duplicate, the key is
+      // handled like any other.
+      if ((keyData == (Keys.Control | Keys.Shift | Keys.D)) &&
+          DuplicateRow())
+        return true;
+      // Otherwise the key is recorded, then processed. It is swallowed when ProcessKeys returns true,
       // which happens for NextField moving to the next row.
       Keyboard.KeyPress(keyData);
       if (ProcessKeys(false))
